A tower with nothing to shoot still uses up its attack every interval, so a soldier who walks into range just afterwards gets almost a full interval for free. The tower should hold its basic attack until there is a target, then fire straight away.

Once `_timeCounter` reaches `_attackSpeed`, Update calls NotifyToAttack and sets the counter back to 0 whatever happened. NotifyToAttack only broadcasts when `attackList` has an entry, and it returns nothing, so Update cannot tell a real attack from an empty one. An idle tower therefore keeps restarting its wait, and the delay before it reacts to a newcomer depends on where in that idle cycle the soldier happens to arrive.

I want NotifyToAttack to report whether it sent an attack, and Update to restart the interval only when it did. Checking `_soldiersInAttackScope.Count` in Update would be shorter, but a tracked group may hold no active soldier, and the interval would still be lost in that case. The broadcast condition is the one place that knows the answer. When nothing is struck I set the counter to `_attackSpeed` instead of letting it grow, so the tower holds exactly one ready attack and idle time never builds up into several.

Take an interval of 2 seconds and a soldier who arrives 0.1 seconds after an empty cycle ended. Today the counter is at about 0.1 and the attack comes roughly 1.9 seconds later. With the change the counter is already at 2, so the next Update fires. If a target is available at every interval, the counter goes back to 0 after each attack as it does now, and the rhythm is the same.

When the first group is emptied without a strike, it is dropped and the next frame tries the following group, where today that costs a whole interval. The price is that a waiting tower searches every frame, which should be cheap. Players will notice quicker opening shots, so balance probably deserves a look. A test should pin down three things: an immediate attack after an idle stretch, only one attack at that moment, and a full interval before the second. The header comment also has to stop promising one call per interval.

@@ -2,9 +2,10 @@
  * Runs a tower's basic attack cycle from events. Apply subscribes to the scope-entry, scope-exit
  * and attack-speed events, then announces that the buff was added. Actived stays false until a
  * positive attack speed arrives for this tower. Soldiers entering or leaving range are tracked per
- * army. Update calls NotifyToAttack once per interval, which picks one active soldier from the
- * oldest tracked army and broadcasts a basic attack on it. Unload deactivates the buff and removes
- * all three listeners.
+ * army. Once the interval has passed, Update calls NotifyToAttack, which picks one active soldier
+ * from the oldest tracked army and broadcasts a basic attack on it; without a target the attack
+ * stays ready and is tried again every frame. Unload deactivates the buff and removes all three
+ * listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,14 +54,24 @@
         _timeCounter += Time.deltaTime;
         if (_timeCounter >= _attackSpeed)
         {
-            NotifyToAttack();
-            // Resetting to 0 drops leftover time: with speed 1.5 and a count of 1.52, the extra
-            // 0.02 seconds are lost.
-            _timeCounter = 0;
-        }
-    }
-
-    private void NotifyToAttack()
+            if (NotifyToAttack())
+            {
+                // Resetting to 0 drops leftover time: with speed 1.5 and a count of 1.52, the extra
+                // 0.02 seconds are lost.
+                _timeCounter = 0;
+            }
+            else
+            {
+                // Nothing was struck: keep exactly one attack ready for the first target.
+                _timeCounter = _attackSpeed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true if an attack was broadcast, false if no target was found.
+    /// </summary>
+    private bool NotifyToAttack()
     {
         if (_soldiersInAttackScope.Count > 0)
         {
@@ -121,13 +132,15 @@
                 // An emptied army group is dropped so the next attack moves on to the next army.
                 _soldiersInAttackScope.Remove(dic);
             }
-            // If the first group had no active soldier, no attack is sent this interval, even when
-            // later groups hold targets.
+            // If the first group had no active soldier, no attack is sent by this call, even when
+            // later groups hold targets; Update tries again on the next frame.
             if (attackList.Count > 0)
             {
                 Messenger.Broadcast<int, List<FWUIBasicArmy>, TowerAttack_Type>(FWEventType.BufferEvent_Tower_Attack, BuffManager.GetEntityId(), attackList, TowerAttack_Type.Basic);
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
